Star pickup effects whose particle system loops never finish, so they stay tracked and out of the pool until the whole manager is cleared. In a long level every such pickup leaves a live effect behind and the pool keeps growing. Each effect should get a time limit that can be set in the inspector (five seconds by default, zero or less to turn it off). When an effect passes the limit it should stop emitting, let the particles already in the air fade out, and then go back to the pool. Fade-out time should also be capped.

Today every pickup takes an object from the pool, places it at the collectible, adds its ParticleSystem to activeParticlesList and plays it. LateUpdate calls ClearExpired. That loop walks the list backwards and returns an entry to the pool only when isPlaying is false. The comment inside the loop admits the gap: a looping effect keeps isPlaying true, so it stays in the list until Clear. Clear runs only from Init, which the game state calls when it resets. Between resets, every looping pickup effect is a permanent, visible, emitting object that the pool cannot hand out again, so the pool has to create new ones.

The only thing the loop knows about an effect is whether it is playing. It has no idea how long the effect has been alive. To end effects on time, I need to record when each one starts. I also need to tell apart an effect that is winding down from one that was just spawned.

I keep the activeParticlesList field exactly as it is. It is serialized under the debug header, so changing its element type would break what the inspector shows and what scenes hold. Beside it I add two private dictionaries keyed by ParticleSystem. One holds the Time.time at which the effect was played, and the other holds the time at which the manager told it to stop. I considered parallel lists of floats indexed like activeParticlesList. They would also survive the backwards RemoveAt, but every removal would have to touch three lists in step. Keying by the particle system is harder to get out of sync. A pooled object is only handed out again after it has been hidden, and hiding goes through the release path or Clear, each of which removes both keys.

Two serialized settings go under a new settings header. maxEffectLifetime defaults to 5 seconds, and zero or less disables the limit, so a designer can go back to the current behaviour. maxFadeOutDuration defaults to 3 seconds and caps how long a stopping effect may linger. I want that cap because stopping emission leaves particles in flight. A system with very long particle lifetimes could otherwise still hold its pooled object far beyond the limit. Both fields have initializers, so a component created through AddComponent, as the example scene does, gets the defaults without any inspector setup.

The new ClearExpired still walks backwards, and for the same reason the existing comment gives. It now asks three questions in order. If the effect has a stop time, it is released once IsAlive(true) reports no living particles in it or its children, or once now minus the stop time reaches maxFadeOutDuration. Otherwise, if it is not playing, it is released just as today. Otherwise, if it has outlived maxEffectLifetime, I call Stop(true, ParticleSystemStopBehavior.StopEmitting) and record the stop time.

The stopping case has to come first. After Stop, isPlaying is likely to turn false at once while particles are still visible. Checking isPlaying first would then hide the object straight away and cut the fade short, which defeats the purpose of stopping emission instead of clearing.

Two small helpers keep the loop readable. HasOutlived returns false when the limit is zero or less. Otherwise it compares the recorded spawn time against the limit, and an effect without a spawn time never counts as outlived. Release takes an index, drops both dictionary entries, hides the object through the pool and removes the index from the list. That one path replaces the hide-and-remove pair that used to sit inline in the loop.

The pickup handler records the spawn time right after adding the particle to the list. I update the comment there because tracking now also lets ClearExpired stop the effect when it overstays. Clear keeps its immediate behaviour: it still stops and hides everything at once, and it now also empties both dictionaries so that no stale times survive into the next round. The comment at the head of the file gains a sentence about the lifetime limit. The loop comment that claimed looping effects stay until Clear becomes false, so it is rewritten.

Take a looping effect played at Time.time 10. Under the present lines it is still emitting at 60 or 600 and leaves only when Init runs. Under the new lines, the first LateUpdate where now minus 10 is at least 5 stops its emission, around 15, and records that frame's time as the stop time. From then on it is hidden on the first frame where either no particles remain or three seconds have passed since the stop, so no later than about 18.

A non-looping burst lasting 1.5 seconds and played at 2 behaves as before. It stops playing around 3.5, well before the 7 second mark, and the isPlaying branch releases it. The limit never comes into play.

A few edge cases. A fade-out of zero means a stopped effect is hidden on the next frame, because the difference is already at least zero. A non-looping effect longer than five seconds now gets its emission cut at five. That is a visible change, so I call out the default, and the designer can raise or disable it. Time.time is scaled time, like a particle system's default simulation, so pausing with a time scale of zero freezes both together rather than expiring effects during a pause. The event subscription, the Init path and the pool calls keep their current shape, so the game state's call to Init and the example scene's AddComponent work unchanged.

A play-mode test should pin down four things. First, a looping system spawned through the pickup event is still tracked just before the limit and has emission stopped just after it. Second, it returns to the pool once its particles die or the fade-out cap elapses, whichever is first. Third, a short non-looping effect is released exactly as before. Fourth, with maxEffectLifetime at zero a looping effect stays until Clear, and Clear still empties the list immediately and resets the tracking, so a reused pooled object starts its lifetime afresh.

@@ -2,8 +2,10 @@
  * Spawns a pooled particle effect where each star collectible is picked up and returns the effect
  * to the pool once it stops playing. The handler listens to the static
  * StarCollectible.PickedUpEvent only while this component is enabled. Each played effect is
- * tracked in activeParticlesList, which LateUpdate scans every frame. Clear, also run by Init,
- * stops and hides every tracked effect at once.
+ * tracked in activeParticlesList, which LateUpdate scans every frame. An effect still playing
+ * after maxEffectLifetime seconds (typically a looping one) stops emitting and is returned once
+ * its remaining particles have died out or maxFadeOutDuration has passed. Clear, also run by
+ * Init, stops and hides every tracked effect at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,24 @@
   {
     #region Properties
 
+    [Header("Settings:  ")]
+    [Tooltip("Seconds an effect may play before it is told to stop emitting. Zero or less keeps effects until they finish on their own.")]
+    [SerializeField]
+    private float maxEffectLifetime = 5f;
+
+    [Tooltip("Seconds a stopping effect is given for its remaining particles to die out before it is hidden anyway.")]
+    [SerializeField]
+    private float maxFadeOutDuration = 3f;
+
     [Header("Debug info:  ")]
     [SerializeField]
     private List<ParticleSystem> activeParticlesList;
 
     private ObjectPool objectPool;
+
+    // Time.time at which each tracked effect was played, and at which it was told to stop.
+    private readonly Dictionary<ParticleSystem, float> spawnTimes = new Dictionary<ParticleSystem, float>();
+    private readonly Dictionary<ParticleSystem, float> stopTimes = new Dictionary<ParticleSystem, float>();
     
     #endregion
     #region Unity methods
@@ -67,9 +82,10 @@
       particleGameObject.transform.position = collectible.transform.position;
       particleGameObject.transform.rotation = Quaternion.identity;
 
-      // Tracking the effect lets ClearExpired hide it after it finishes and lets Clear stop it
-      // early.
+      // Tracking the effect lets ClearExpired hide it after it finishes or stop it once it
+      // outlives maxEffectLifetime, and lets Clear stop it early.
       activeParticlesList.Add(particle);
+      spawnTimes[particle] = Time.time;
 
       particle.Play();
     }
@@ -90,6 +106,8 @@
         objectPool.HideGameObject(item.gameObject);
       }
       activeParticlesList.Clear();
+      spawnTimes.Clear();
+      stopTimes.Clear();
     }
 
     /// <summary>
@@ -97,17 +115,57 @@
     /// </summary>
     private void ClearExpired()
     {
+      float now = Time.time;
       // Walks backwards so RemoveAt never shifts an entry still to be checked: with three effects
       // where index 1 has finished, index 1 is removed and index 0 is still visited.
       for (int i = activeParticlesList.Count - 1; i >= 0; i--)
       {
-        // A looping effect keeps isPlaying true, so it stays in the list until Clear.
-        if (!activeParticlesList[i].isPlaying)
+        ParticleSystem particle = activeParticlesList[i];
+        if (stopTimes.TryGetValue(particle, out float stopTime))
         {
-          objectPool.HideGameObject(activeParticlesList[i].gameObject);
-          activeParticlesList.RemoveAt(i);
+          // A stopping effect no longer emits; it leaves once its last particle has died or the
+          // fade-out allowance has run out, whichever comes first.
+          if (!particle.IsAlive(true) || now - stopTime >= maxFadeOutDuration)
+          {
+            Release(i);
+          }
+        }
+        else if (!particle.isPlaying)
+        {
+          Release(i);
+        }
+        else if (HasOutlived(particle, now))
+        {
+          // A looping effect keeps isPlaying true, so it is told to stop emitting here and the
+          // particles already in the air are left to fade out.
+          particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+          stopTimes[particle] = now;
         }
       }
+    }
+
+    /// <summary>
+    /// True when the effect has played for at least maxEffectLifetime seconds.
+    /// </summary>
+    private bool HasOutlived(ParticleSystem particle, float now)
+    {
+      if (maxEffectLifetime <= 0f)
+      {
+        return false;
+      }
+      return spawnTimes.TryGetValue(particle, out float spawnTime) && now - spawnTime >= maxEffectLifetime;
+    }
+
+    /// <summary>
+    /// Hides the effect at the given index, forgets its times and removes it from the list.
+    /// </summary>
+    private void Release(int index)
+    {
+      ParticleSystem particle = activeParticlesList[index];
+      spawnTimes.Remove(particle);
+      stopTimes.Remove(particle);
+      objectPool.HideGameObject(particle.gameObject);
+      activeParticlesList.RemoveAt(index);
     }
     #endregion
   }
